The file names built for application data always put an underscore between the date-based part and the suffix, whatever the suffix looks like. With no suffix the name ends in a dangling underscore, with only an extension the underscore sits right before the dot, and a suffix that already starts with an underscore gets a second one. Users see these names in their data folder, and they look broken. The underscore should appear exactly once, and only between the date and actual suffix text. Ordinary suffixes such as "report.csv" must keep producing the names they do today.

The name is put together in one expression in CreateFullApplicationDataFileName: baseFileName, then a literal underscore, then fileSuffix, all handed to Path.Combine together with programDataFolder. Nothing looks at the suffix before it is glued on. The comment above that expression even admits that an empty suffix still leaves a trailing underscore, so the awkward result is known and simply accepted. The parameter documentation, "The file Suffix.", gives a caller no hint about what shape the suffix should have.

The cause is that one parameter carries several different things. It can be text, an extension, text with an extension, or nothing at all, and the fixed underscore is right only when there is text to separate from the date. I want the joining rule to depend on what the suffix holds, while the plain text case stays exactly as it is.

Suppose BuildFileName returns "20240305" for some date; the real format is defined elsewhere and does not matter here. Under the present expression, "report.csv" gives "20240305_report.csv", which is fine. But ".csv" gives "20240305_.csv", an empty string gives "20240305_", and "_report.csv" gives "20240305__report.csv". With the new rule the first stays "20240305_report.csv", and the others become "20240305.csv", "20240305" and "20240305_report.csv".

The order of the steps matters. I strip leading underscores first and only then ask what is left. If I checked merely whether the suffix starts with an underscore and skipped the separator in that case, then "_" alone would still leave "20240305_" and "_.csv" would still leave "20240305_.csv", the very names I am trying to get rid of. After stripping, the first of these falls into the blank case and the second into the extension case, so three outcomes cover everything: nothing left, something starting with a dot, or text.

A null suffix works today, because string concatenation treats null as empty, so it has to keep working. Calling TrimStart on it directly would throw, hence the fallback to string.Empty. I also treat a suffix of only whitespace as missing. Today a single space gives a name ending in an underscore and a space, which nobody can read as a meaningful suffix. I do not trim whitespace around real text, though: " report.csv" still gives an underscore followed by that exact text, since cleaning up such input is a different question.

I considered splitting the suffix into a label and an extension with the Path helpers and rebuilding the name from both. That brings in more decisions than the problem needs: what to do with "data.tar.gz", or with a text part that contains dots for other reasons. Looking only at the first remaining character avoids all of that. ".tar.gz" attaches directly and "data.tar.gz" gets its underscore, and in both cases everything after the leading underscores is passed through untouched. A lone "." gives the date followed by a dot; it is an odd input that I leave as the caller wrote it.

I also considered leaving the join alone and asking callers to pass tidier suffixes. That does not help, because the underscore is added here and a caller has no suffix it could pass that would yield a bare date or a date followed directly by an extension. The rule belongs where the name is composed. I put it in a private static helper, AppendSuffix, since it needs nothing but the two strings, and the public method then still reads as one step that combines folder and file name. The two special characters become named constants, so the checks say what they mean.

The public signature does not change, so the class can go on being registered for dependency injection as ApplicationFileSystemOperatingService and its callers compile as before. What they can notice is the returned name, and only for suffixes that are blank, start with a dot or start with an underscore. If some caller computes the name again later to reopen an earlier file, and it uses one of those suffixes, it will no longer land on the file saved under the old name. Whether any caller does that still has to be checked; existing files are not renamed.

The documentation has to follow. The comment about the trailing underscore becomes false and is replaced. The method gets remarks that state the rule with one example per outcome, and the description of fileSuffix now says which shapes are accepted, including blank ones and ones that already start with an underscore. That way a caller can learn the behaviour without reading the helper.

A test should fix the return value of BuildFileName through a stubbed file system service and compare the final part of the path. The important cases are "report.csv" as the unchanged one, then ".csv", null, an empty string and a single space, and finally "_report.csv", "_" and "_.csv". The last two are worth pinning down in particular, because they are the ones that break if someone later reorders the stripping and the checks.

@@ -10,6 +10,16 @@
 /// </summary>
 internal class ApplicationFileSystemOperatingService : IProvideApplicationFileSystemOperatingService
 {
+    /// <summary>
+    ///     The separator between the date-based name and the text of the file suffix.
+    /// </summary>
+    private const char SuffixSeparator = '_';
+
+    /// <summary>
+    ///     The character that opens a file extension.
+    /// </summary>
+    private const char ExtensionSeparator = '.';
+
     /// <summary>
     ///     The application environment information service.
     /// </summary>
@@ -43,6 +53,11 @@
     /// <summary>
     ///     Creates the full application data file name.
     /// </summary>
+    /// <remarks>
+    ///     The file name is the date-based name followed by the suffix. The separating underscore
+    ///     is written only in front of suffix text: "report.csv" gives "[date]_report.csv", ".csv"
+    ///     gives "[date].csv" and a blank suffix gives "[date]".
+    /// </remarks>
     /// <param name="subFolder">
     /// The sub folder.
     /// </param>
@@ -50,7 +65,8 @@
     /// The date Time.
     /// </param>
     /// <param name="fileSuffix">
-    /// The file Suffix.
+    /// The file suffix: text, an extension, or text with an extension. It may be blank, and it
+    /// may already start with an underscore.
     /// </param>
     /// <returns>
     /// The <see cref="string"/>.
@@ -83,10 +99,40 @@
 
         var baseFileName = _fileSystemService.BuildFileName(dateTime);
 
-        // The name is the date-based base and the suffix joined by an underscore; an empty suffix
-        // still leaves a trailing underscore.
-        var fullFileName = Path.Combine(programDataFolder, baseFileName + "_" + fileSuffix);
+        // The content of the suffix decides whether an underscore is needed in front of it.
+        var fullFileName = Path.Combine(programDataFolder, AppendSuffix(baseFileName, fileSuffix));
 
         return fullFileName;
     }
+
+    /// <summary>
+    ///     Appends the suffix to the date-based file name.
+    /// </summary>
+    /// <param name="baseFileName">
+    ///     The date-based file name.
+    /// </param>
+    /// <param name="fileSuffix">
+    ///     The file suffix, which may be blank.
+    /// </param>
+    /// <returns>
+    ///     The file name with at most one underscore between the date and the suffix text.
+    /// </returns>
+    private static string AppendSuffix(string baseFileName, string fileSuffix)
+    {
+        // Leading underscores go first, so the checks below see what the suffix really holds.
+        var suffix = (fileSuffix ?? string.Empty).TrimStart(SuffixSeparator);
+
+        if (string.IsNullOrWhiteSpace(suffix))
+        {
+            return baseFileName;
+        }
+
+        // An extension without any text in front of it belongs directly to the date-based name.
+        if (suffix[0] == ExtensionSeparator)
+        {
+            return baseFileName + suffix;
+        }
+
+        return baseFileName + SuffixSeparator + suffix;
+    }
 }
